Enemies that carry a reward box are supposed to show a notice marker over their heads. Today no marker ever appears. SetRewardBoxDropEnable takes a notice prefab name and then discards it, so players cannot tell which enemy will drop the box.

Wanted behaviour:
- When a prefab name is given, the matching pooled object appears just above the enemy and follows it.
- It is not shown while the enemy is hidden, for example during its spawn animation, or once the enemy is destroyed.
- It goes back to the pool on death, on release, or when the drop is switched off.
- Callers keep the current signature.

The NPC class already has most of the reward-box notice plumbing. There is a `_rewardBoxDropNoticeObj` field, and both Death and Release have a block that hands that object back through `B1ObjectManager.Instance.ReleaseObject` and nulls the field. The piece that creates the object is missing. `SetRewardBoxDropEnable(bool enable, string NoticePrefabName = null)` only stores the bool. The prefab name is dropped, nothing is spawned, and both release branches are therefore dead.

Take an example. A level owner calls `SetRewardBoxDropEnable(true, "RewardNotice")`. Today that sets `_rewardBoxDropEnable` to true and does nothing else. `GetRewardBoxDropEnable()` then returns true, and the owner probably uses that to drop the box on kill. On screen the enemy looks like every other enemy.

I want the notice to exist and behave well. The obvious reading of the existing code is "spawn the object when the flag is set", and that could be done inside the setter. But the class has states in which a marker should not be visible. The Spawn coroutine sets `IsVisible = false` for the length of the spawn animation. `Hitted` sets `IsDestroy = true` the moment HP reaches 0, before the death handling finishes. The setter may also run before the NPC has reached its final position. A marker spawned once in the setter and never touched again would sit in the wrong place, float over a hidden enemy, or linger after the kill.

So I keep the setter thin and move the spawn-and-follow work into one per-frame routine called from `Update` after `base.Update()`. That routine does nothing unless the drop is enabled and a prefab name is stored. If the NPC is not visible, is destroyed, or has already had its death noticed, it releases any existing marker and returns. Otherwise it computes the position and either spawns the marker there or moves the existing one there.

This shape also covers the spawn animation. While `IsVisible` is false the marker is not created. On the first frame after Spawn flips visibility back, the marker appears. If visibility is lost again later, the marker goes back to the pool and comes back when the NPC is shown again.

For the position I reuse the rule that the damage text in `Hitted` already follows. It takes the top of `getCurrentBoundingBox()` when there is one and falls back to `aqm.position.y` otherwise. The marker keeps x and z from `GetCachedTransform().position` and adds a small fixed gap above. I make that gap a private constant of 0.3.

Two examples:
- An NPC at (2, 5, 0) with a bounding box whose max y is 5.8 gets the marker at (2, 6.1, 0).
- An NPC without a box whose `aqm` sits at y 5.4 gets it at y 5.7.

Under the present code both cases produce nothing at all.

The setter still stores `_rewardBoxDropEnable` exactly as before, so the bool that `GetRewardBoxDropEnable` returns is unchanged for every caller. It also settles which prefab, if any, should be shown. The prefab is the given name when `enable` is true and the name is non-empty; otherwise it is null. If that differs from the stored name, the current marker is released, so a swap or a disable never leaves a stale object behind. The setter then calls the per-frame routine once, so a visible, living NPC gets its marker immediately instead of one frame later. Passing `enable` true with a null name keeps today's behaviour: the flag is set and no marker is shown.

Releasing the marker happens in several places: the setter, the per-frame routine, Death and Release. So I put the existing null-check-and-release block into one small private helper. Death and Release call that helper instead of repeating the block.

Release also clears the stored prefab name. That way a pooled instance reused for an ordinary enemy cannot pick up the previous carrier's marker.

The two duplicate `_rewardBoxDropEnable = false` assignments in Release collapse into one. The resulting state is the same.

`B1ObjectManager.Instance.InitialObject` is how `SpawnItem` already obtains pooled objects, so the marker uses the same call. It may return null when the name does not resolve to anything the pool knows. Retrying that every frame would be wasteful, so on a null result I clear the stored prefab name. That gives up on the marker for this NPC but leaves the drop flag alone. The drop itself is not tied to the marker.

I considered `SetActive` to hide the marker during the spawn animation instead of releasing and re-spawning it. I avoid it because the pool probably manages the active state of its objects on its own. Toggling it here could fight with `InitialObject` and `ReleaseObject`. Releasing and re-acquiring through the pool stays within calls the class already makes.

I also considered releasing the marker directly in `Hitted` when HP hits 0. That is unnecessary: the `IsDestroy` check in the per-frame routine releases it on the next frame. Death still releases it explicitly, as it does now.

Edge cases:
- Calling the setter twice with the same name keeps the existing marker rather than churning it.
- Calling it with false releases the marker and clears the name.
- After Death, `_deathNoticed` stops the routine from spawning a new marker if `Update` keeps running during a death animation.
- After Release, the flag and name are both cleared, so nothing respawns.
- A boss carrier is handled the same way, since nothing in this logic looks at `IsBoss()`.

The file header lists what the class does, so I add a sentence about the notice marker there. The setter gets a summary that explains the optional prefab name, since the parameter finally has an effect.

A test should pin down four things:
- A visible, alive NPC given a prefab name ends up with exactly one marker, placed at the bounding-box top plus 0.3.
- A hidden NPC gets no marker until it becomes visible.
- Disabling, dying and releasing each return the marker to the pool and leave the field null.
- An unknown prefab name does not cause a spawn attempt on every frame, while `GetRewardBoxDropEnable` still reports true.

@@ -5,6 +5,7 @@
  * FireRate and starts Attack, and Attack starts "Fire". When the attack animation returns to the
  * move animation, RestoreAnimationEvent clears IsPlayAttack and starts AutoAttack again.
  * Initialize loads the table through AdventureModeRewardSetting before setting up boss state.
+ * A reward box carrier can show a notice marker that follows it while it is visible and alive.
  * Release resets per-spawn flags so a pooled instance starts clean on reuse.
  */
 using UnityEngine;
@@ -110,11 +111,28 @@
 	
 	// 드랍 몬스터 전용 Notice Object
 	private GameObject _rewardBoxDropNoticeObj = null;
+	private string _rewardBoxDropNoticePrefabName = null;
+	// Gap between the top of the NPC and the notice marker.
+	private const float rewardBoxDropNoticeHeightOffset = 0.3f;
 	private bool _rewardBoxDropEnable = false;
 	public bool GetRewardBoxDropEnable() { return _rewardBoxDropEnable; }
+	/// <summary>
+	/// Marks this NPC as a reward box carrier. When NoticePrefabName is given, that pooled object is
+	/// shown above the NPC while it is visible and alive, and follows it until death, release or
+	/// disabling. A null or empty name keeps the drop without a marker.
+	/// </summary>
 	public void SetRewardBoxDropEnable(bool enable, string NoticePrefabName = null)
 	{
 		_rewardBoxDropEnable = enable;
+
+		// A different prefab, or none, replaces the current marker. The new one is spawned by
+		// UpdateRewardBoxDropNotice as soon as the NPC can show it.
+		string prefabName = (enable && !string.IsNullOrEmpty(NoticePrefabName)) ? NoticePrefabName : null;
+		if (prefabName != _rewardBoxDropNoticePrefabName)
+			ReleaseRewardBoxDropNotice();
+
+		_rewardBoxDropNoticePrefabName = prefabName;
+		UpdateRewardBoxDropNotice();
 	}
 	
 	private bool _infinityPointDropItemEnable = false;
@@ -650,6 +668,9 @@
 		// Time since activation; Release resets it to 0.
 		fElapsedTime += Time.deltaTime;
 		base.Update();
+
+		// 보물상자 드랍 Notice 위치 갱신.
+		UpdateRewardBoxDropNotice();
 	}
 
 	/// <summary>
@@ -682,11 +703,7 @@
 		
 		// Marks exp as earned, so Release does not count it as lost.
 		_deathNoticed = true;
-		if (_rewardBoxDropNoticeObj != null)
-		{
-			B1ObjectManager.Instance.ReleaseObject(_rewardBoxDropNoticeObj);
-			_rewardBoxDropNoticeObj = null;
-		}
+		ReleaseRewardBoxDropNotice();
 
 		return base.Death();
 	}
@@ -929,18 +946,57 @@
 		levelOwner = null;
 		
 		_rewardBoxDropEnable = false;
-		if (_rewardBoxDropNoticeObj != null)
-		{
-			B1ObjectManager.Instance.ReleaseObject(_rewardBoxDropNoticeObj);
-			_rewardBoxDropNoticeObj = null;			
-		}
-		_rewardBoxDropEnable = false;	
+		_rewardBoxDropNoticePrefabName = null;
+		ReleaseRewardBoxDropNotice();
 		_powerupDropItemEnable = false;
 		_infinityPointDropItemEnable = false;
 		
 		base.Release(pureObj);
 	}
 
+	/// <summary>
+	/// Spawns the reward box notice when one is wanted and the NPC is visible and alive, and keeps
+	/// it just above the NPC's bounding box, or above aqm when there is no box. While the NPC is
+	/// hidden or destroyed the marker goes back to the pool. Called every frame from Update.
+	/// </summary>
+	private void UpdateRewardBoxDropNotice()
+	{
+		if (!_rewardBoxDropEnable || string.IsNullOrEmpty(_rewardBoxDropNoticePrefabName))
+			return;
+
+		// 숨겨진 상태(스폰 연출 중)나 죽은 상태에서는 표시하지 않는다.
+		if (!IsVisible || IsDestroy || _deathNoticed)
+		{
+			ReleaseRewardBoxDropNotice();
+			return;
+		}
+
+		Vector3 pos = GetCachedTransform().position;
+		B1BoundingBox box = getCurrentBoundingBox();
+		pos.y = (box == null ? aqm.position.y : box.getMax().y) + rewardBoxDropNoticeHeightOffset;
+
+		if (_rewardBoxDropNoticeObj == null)
+		{
+			_rewardBoxDropNoticeObj = B1ObjectManager.Instance.InitialObject(_rewardBoxDropNoticePrefabName, pos, Quaternion.identity);
+
+			// Unknown prefab: stop retrying every frame, the drop itself stays enabled.
+			if (_rewardBoxDropNoticeObj == null)
+				_rewardBoxDropNoticePrefabName = null;
+			return;
+		}
+
+		_rewardBoxDropNoticeObj.transform.position = pos;
+	}
+
+	private void ReleaseRewardBoxDropNotice()
+	{
+		if (_rewardBoxDropNoticeObj != null)
+		{
+			B1ObjectManager.Instance.ReleaseObject(_rewardBoxDropNoticeObj);
+			_rewardBoxDropNoticeObj = null;
+		}
+	}
+
 	public override void PrevFire() {}
 
 	public override void PostFire(GameObject bullet) {}
